When a banner fails to load, the message passed to the failed event is unreliable. Error text with more than one colon is passed on whole, a trailing colon gives an empty message, a space after the colon is kept, and a null error crashes the handler. A load request that throws also escapes to the caller instead of being reported as a failed load. Every load failure should reach the failed event with a clean, non-empty message.

Today OnBannerFailedToLoad splits the error string on every colon and uses the second piece only when there are exactly two pieces. The comment above it admits the quirk. Several ordinary inputs come out badly. "1001: No fill" becomes " No fill", with a leading space. "Error: code: 2" has three pieces and so is kept whole, with its prefix. "1001:" splits into "1001" and an empty string, so args.Message is empty. A null error throws a NullReferenceException from error.Split, inside the ad callback, and HandleAdFailedToLoad is never reached. Listeners of the failed event therefore get messages that range from noisy to blank, or get no event at all.

The second gap is in LoadAD. bannerView.LoadAd() is called with no protection. If the ad library throws while starting the request, the exception goes straight to whoever called LoadAD; the mediation component probably calls banner.LoadAD() directly. The broker is then left holding a half-set-up view that never loaded, and no failure event fires. A banner that throws should look to listeners exactly like a banner that fails.

For the message, I cut at the first colon with IndexOf instead of splitting on all of them. That keeps the useful idea behind the current code, which drops a leading code or tag, but it also works when the detail itself contains colons. I trim the result. If nothing remains after the colon, I keep the whole trimmed text rather than an empty string. A null or blank error gets a fixed fallback, "Banner failed to load without an error message", so the event always carries something readable. Under the new code, "1001: No fill" gives "No fill", "Error: code: 2" gives "code: 2", "1001:" stays "1001:", and null gives the fallback. I could have left the split and only added a null check, but the comment shows that the two-piece rule was a known limitation, so it is better to fix the cutting itself. The comment above the parsing has to be rewritten to describe the new rule.

For the throw, I wrap only the bannerView.LoadAd() call. Delegates are assigned before that call, so nothing has fired yet and mIsReady is still false from earlier in LoadAD. In the catch I dispose the view, clear bannerView, and send e.Message through OnBannerFailedToLoad, so it gets the same message handling as a normal failure. Then I return without calling base.LoadAD(), because no request is actually under way; base.LoadAD probably records or announces a pending load, and that would be misleading here. After this, Show finds a null view and only runs base.Show, which matches what happens after Hide.

Tests should cover the message cases above: a single colon with a space, several colons, a trailing colon, no colon, and null. They should also check that a throwing load raises the failed event exactly once, leaves IsLoaded false, and does not throw to the caller.

@@ -62,7 +62,18 @@
 
 		});
 
-		bannerView.LoadAd();
+		try
+		{
+			bannerView.LoadAd();
+		}
+		catch (System.Exception e)
+		{
+			// A request that throws is reported like a failed load, and the unusable view is released.
+			bannerView.Dispose();
+			bannerView = null;
+			OnBannerFailedToLoad(e.Message);
+			return;
+		}
 
 		base.LoadAD();
 	}
@@ -100,10 +111,27 @@
 	private void OnBannerFailedToLoad(string error)
 	{
 		FailedEventArgs args = new FailedEventArgs();
-		string[] subStr = error.Split(":".ToCharArray());
-		// The error text is split on every colon. "a:b" yields "b", while "a:b:c" or text with no
-		// colon is kept whole.
-		args.Message = subStr.Length != 2 ? error : subStr[1];
+		// The error text is cut at its first colon and the trimmed part after it is used, so "a: b"
+		// yields "b" and "a:b:c" yields "b:c". Text without a colon, or with nothing after it, is kept
+		// whole. A missing or blank error still gives a readable message.
+		string message = string.IsNullOrEmpty(error) ? null : error.Trim();
+		if (string.IsNullOrEmpty(message))
+		{
+			message = "Banner failed to load without an error message";
+		}
+		else
+		{
+			int colon = message.IndexOf(':');
+			if (colon >= 0)
+			{
+				string detail = message.Substring(colon + 1).Trim();
+				if (detail.Length > 0)
+				{
+					message = detail;
+				}
+			}
+		}
+		args.Message = message;
 		this.HandleAdFailedToLoad(this, args);
 	}
 }
